Copying and renaming registry values can silently damage or lose data. A copied or renamed expandable string ends up as a plain string with its variables already filled in, and a 64-bit number ends up as text. Renaming a value to the name it already has, or changing only the case of its name, deletes the value and still reports success. Copying a key also reports success when some of its subkeys could not be copied. Values should keep their kind and stored text, a rename must never destroy its value, and an incomplete key copy should return false.

The copy loop in `CopyValues` passes the result of `keySrc.GetValue(name)` straight to the two-argument `SetValue`. Both halves of that call lose information. `GetValue` expands environment variables in an expandable string before returning it, and `SetValue` without a kind picks one from the CLR type of the object: `int` becomes DWord, `byte[]` becomes Binary, `string[]` becomes MultiString, and everything else becomes String. `RenameValue` uses the same pair of calls, so it has the same flaw.

Take an ExpandString value holding `%SystemRoot%\Temp` on a machine where the variable is `C:\Windows`. Today the copy is a String holding `C:\Windows\Temp`, so it no longer follows the variable. A QWord holding 5 comes back as a `long`, which falls into the "everything else" case, so the copy is a String holding `5`. A program that reads it back and casts to `long` then fails.

The cure is to read the text unexpanded, ask the key for the kind, and pass that kind to `SetValue`. `RegistryValueOptions.DoNotExpandEnvironmentNames` and `GetValueKind` do exactly this, and both live in `Microsoft.Win32`, the namespace that already supplies `RegistryKey`. With them, the first example stays an ExpandString holding `%SystemRoot%\Temp`, and the second stays a QWord holding 5. Guessing the kind from the object is not enough, because a plain string and an expandable string are both `System.String`.

Copying and renaming need the same two reads, and they must not drift apart, so I put them in one private helper, `ReadStoredValue`, which returns the object and hands back the kind. I considered a helper that also does the write, but `RenameValue` sometimes has to write again after the old value is gone, so it needs the object and the kind in its own hands.

`GetValueKind` throws for a name that does not exist, whereas `GetValue` returns null. The helper therefore asks for the kind only when it has an object, and otherwise reports `Unknown`. The null then reaches `SetValue`, which throws on it just as it does now, so renaming a missing value still returns false. `Unknown` also suits stored types that the enum does not define, because `SetValue` treats that kind as a request to choose from the object type, which is today's behaviour for them.

The second problem in `RenameValue` is worse, because it destroys data. It writes the new name and then deletes the old one, which is safe only if they are two different values. Registry value names ignore case. If `strNewName` and `strOldName` are both `Path`, the write overwrites the value with itself, the delete removes it, and the method returns true with nothing left. Going from `path` to `Path` ends the same way, since the write lands on the existing value.

For identical names, the write alone is enough, so the delete should run only when the two strings differ. I keep the write in that case rather than returning early. It makes a missing value or a key that cannot be written still answer false, as it does now, and otherwise it merely stores the same data again.

For names that differ only in case, the old value has to go before the new spelling can take hold, because writing over an existing value keeps its stored name. I keep the present order of write, then delete, and add a second write when the names match without regard to case. Deleting first would look simpler, but then a refused write would lose the value. With the first write in front, an object and kind that `SetValue` rejects make it throw before anything is deleted. A failure of the second write remains possible in theory, but the same key has just accepted the same data.

I compare the names with `StringComparison.OrdinalIgnoreCase` rather than a culture-sensitive comparison. The registry does not follow the user's language, and under a Turkish culture `file` and `FILE` would count as different names. The second write would then be skipped and the value would be lost again.

The third gap is the result of `CopyKey`. A child that throws is printed and skipped, the value returned by the recursive call is ignored, and the method ends with `return true`. A caller that moves a key by copying it and then deleting the source would drop every subkey that failed. I keep the skipping and the console message, so as much as possible is still copied, but record the failure in a flag and return it. Because the recursive result is now checked, a failure three levels down reaches the top. Callers that test the result will now see false for a partial copy, which is the intended difference; whether any of them relies on the old answer still has to be checked.

One consequence of keeping the kind deserves a note. A damaged value whose stored data does not fit its declared kind, such as a DWord entry with far too many bytes, is probably returned as a byte array, and `SetValue` then refuses it as a DWord. Today it would be written as Binary. I accept the exception there: inside a subkey it now makes `CopyKey` return false, and a rename returns false with the old value untouched. Quietly changing the kind is the very fault being fixed.

Tests can run under a temporary key in `HKEY_CURRENT_USER`. They should copy and rename one value of each common kind and compare both `GetValueKind` and the unexpanded data. They should rename `Path` to `Path` and `path` to `Path`, then check that the value survives and that `GetValueNames` shows the new spelling. Renaming a missing value, including to its own name, must return false. For `CopyKey`, a child whose read access is denied should give false while its siblings are still copied, and a fully readable tree should give true.

@@ -311,8 +311,8 @@
 
         /// <summary>
         /// Copies every value from source to target by name, overwriting same-named values in the
-        /// target. Each value is written with SetValue's default kind for its object type. A null
-        /// source gives false; the target must be writable.
+        /// target. Each value keeps its registry kind, and an expandable string is copied with its
+        /// variables unexpanded. A null source gives false; the target must be writable.
         /// </summary>
         public static bool CopyValues(RegistryKey keySrc, RegistryKey keyTgt)
         {
@@ -325,7 +325,9 @@
             for (int i = 0; i < valueCount; i++)
             {
                 string name = valueNames[i];
-                keyTgt.SetValue(name, keySrc.GetValue(name));
+                RegistryValueKind kind;
+                object oValue = ReadStoredValue(keySrc, name, out kind);
+                keyTgt.SetValue(name, oValue, kind);
             }
             return true;
         }
@@ -333,10 +335,12 @@
         /// <summary>
         /// Deep copy: creates or opens strNewKeyName under keyParent, copies its values, then
         /// recurses into each subkey. keyParent must be writable. A failing child is printed and
-        /// skipped, so the result can be partial while still returning true.
+        /// skipped while its siblings are still copied; the copy is then partial, and false is
+        /// returned at every level above the failure.
         /// </summary>
         public static bool CopyKey(RegistryKey keyToCopy, RegistryKey keyParent, string strNewKeyName)
         {
+            bool flag = true;
             int subKeyCount = keyToCopy.SubKeyCount;
             string[] subKeyNames = keyToCopy.GetSubKeyNames();
             RegistryKey key = keyParent.CreateSubKey(strNewKeyName);
@@ -355,23 +359,29 @@
                         // Names from GetSubKeyNames hold no backslash, so GetFileName returns them
                         // unchanged.
                         string fileName = Path.GetFileName(keyName);
-                        CopyKey(key2, key, fileName);
+                        if (!CopyKey(key2, key, fileName))
+                        {
+                            flag = false;
+                        }
                     }
                 }
                 catch (Exception exception)
                 {
+                    flag = false;
                     Console.WriteLine("Exception in F: " + exception.Message);
                 }
             }
             // Only the key created here is closed; keyToCopy and keyParent stay with the caller.
             key.Close();
-            return true;
+            return flag;
         }
   
         /// <summary>
         /// Reads the old value through key, which may be read-only, then writes and deletes through
-        /// a writable reopening. Writing before deleting means a failed delete leaves both names
-        /// rather than losing the value. A missing old name gives a null value, SetValue throws on
+        /// a writable reopening. The value keeps its registry kind and its unexpanded text. Writing
+        /// before deleting means a failed delete leaves both names rather than losing the value.
+        /// An unchanged name leaves the value in place, and a name that differs only in case is
+        /// stored with the new spelling. A missing old name gives a null value, SetValue throws on
         /// it, and the method returns false.
         /// </summary>
         public static bool RenameValue(RegistryKey key, string strNewName, string strOldName)
@@ -379,11 +389,23 @@
             bool flag = true;
             try
             {
-                object obj2 = key.GetValue(strOldName);
+                RegistryValueKind kind;
+                object obj2 = ReadStoredValue(key, strOldName, out kind);
                 using (RegistryKey writableKey = GetWritableKey(key))
                 {
-                    writableKey.SetValue(strNewName, obj2);
-                    writableKey.DeleteValue(strOldName);
+                    writableKey.SetValue(strNewName, obj2, kind);
+                    // With identical names the write above went to the value itself, so deleting
+                    // the old name would destroy it.
+                    if (strNewName != strOldName)
+                    {
+                        writableKey.DeleteValue(strOldName);
+                        // Value names ignore case, so for a change of case only the delete has
+                        // removed the single value; writing it again stores the new spelling.
+                        if (string.Equals(strNewName, strOldName, StringComparison.OrdinalIgnoreCase))
+                        {
+                            writableKey.SetValue(strNewName, obj2, kind);
+                        }
+                    }
                 }
             }
             catch
@@ -391,6 +413,19 @@
                 flag = false;
             }
             return flag;
+        }
+
+        /// <summary>
+        /// Reads a value as it is stored, together with its registry kind, so that it can be written
+        /// elsewhere unchanged. Variables such as "%SystemRoot%" stay unexpanded. A missing value
+        /// gives null and the kind Unknown, because GetValueKind throws when the name does not
+        /// exist.
+        /// </summary>
+        private static object ReadStoredValue(RegistryKey key, string strName, out RegistryValueKind kind)
+        {
+            object oValue = key.GetValue(strName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+            kind = (oValue == null) ? RegistryValueKind.Unknown : key.GetValueKind(strName);
+            return oValue;
         }
 
         /// <summary>
